The NX columns of this table can only be asked for through methods with the digit in the name. Code that has the digit in a variable, or wants to go through all ten pairs, must write its own ten-way choice and can easily pair a digit with the wrong column.

Let callers get the rate-table line reference column or the city or country name column by passing the digit, bare or table-qualified as now. A digit outside 0 to 9 must raise an argument error, never return a name. The existing numbered methods must keep returning exactly what they return today.

The NX part of SchemaName is twenty methods, two for each digit from 0 to 9. Each one copies its constant into a local, puts the table name and a dot in front when includeTableName is true, and returns the result. The only thing that differs between, say, FnCityorCountryNameNX3 and FnCityorCountryNameNX4 is the digit, and that digit exists only in identifiers. Nothing in these methods accepts it as a value.

That is the real gap. The ten pairs are a repeating group laid out sideways, so the natural way to work with them is by position: take a digit, get the two columns. A caller with a digit in an int today has to write a switch over ten method names, and a second one if it needs the other column of the pair. A slip in such a switch compiles cleanly and yields a valid column name, just the wrong one, so the query runs and returns the wrong data.

I want the choice made once, in the class that already owns the names. Two methods do it, one per kind of column: FnRateTableLineReferenceNX and FnCityorCountryNameNX. Each takes the digit first and then the same optional includeTableName flag with the same default of false. They keep the Fn prefix and the existing wording and simply drop the digit from the name, so someone who knows the numbered methods can guess them.

The shortest implementation would be to glue the digit onto a common prefix string. I decide against that. It would spell the column names a second time, apart from the SchemaDef constants, so a renamed constant would change the numbered result and not the computed one. It would also happily produce a name for digit 12. A switch over the existing constants is longer, but every name still comes from SchemaDef, and the compiler complains if a constant goes away.

An array of the constants indexed by digit is the other obvious candidate. It is compact, but it gives the class a field, and the comment at FnRateTableLineReferenceNX7 states that the class holds no fields and that any instance therefore gives the same answers. That is a pleasant property to keep. An array would also answer a bad digit with an IndexOutOfRangeException, which says nothing about which argument was wrong. The switch has a default branch where I can say it properly.

For a bad digit I throw ArgumentOutOfRangeException with the parameter name, the value received and a message stating the range 0 through 9. Returning null or an empty string would be worse: with the flag set, the caller would get a table name, a dot and nothing after it, and the mistake would only surface once the text is part of a query. Throwing is new behaviour only for the new methods, because no existing method takes a digit.

Adding the two methods and leaving the twenty alone would work, but then the link between a digit and its constant would stand twice in the same class: once in the switch, once in the numbered bodies. The two could drift apart without anything noticing. So I turn each numbered method into a single call that passes its own digit and hands the flag through. The six-line body repeated twenty times disappears, and the digit-to-column mapping has one home per kind.

The public surface of the numbered methods does not move. Names, parameter, default value and return type stay as they are, so both source callers and already compiled callers keep working. The new names have no digit suffix, so they form no overload with the old ones and cannot change how an existing call is resolved.

Take FnCityorCountryNameNX2() as an example. Under the present body the flag is false, the local holds the constant, and the result is "City_or_Country_Name_NX2". With the new body it calls FnCityorCountryNameNX(2, false), which lands in case 2, picks the same constant, skips the prefix and returns the same text. A caller with an int of 2 can now write FnCityorCountryNameNX(2) and get that string directly, where today it has no method to pass the 2 to.

The qualified path is just as easy to follow. FnCityorCountryNameNX9(true) gives "QTel5000IntegratedNameListDetailNXX.City_or_Country_Name_NX9" now, because the table name and dot are put before the constant. Afterwards the flag travels into FnCityorCountryNameNX(9, true), where the same concatenation runs after the switch, so the text is identical. FnCityorCountryNameNX(10, true) reaches the default branch and throws before any prefix is built; so does -1. The limits 0 and 9 themselves are ordinary cases.

In the unqualified case the switch assigns the constant itself, so no new string is built, as in the present bodies. A numbered call costs one extra method call and a jump, which is nothing next to the query the name ends up in. There is also no shared state to think about: each call works only with its arguments and constants, so order and concurrency play no part.

Several comments describe the present shape and would become wrong. The file header says that each Fn method reads one constant; the note above FnGUID says that every method below follows the same steps; the one at NX0 says that the numbered method reads the matching constant. The one at NX5 explains what a new NX column needs, and that list now includes a case in the digit method. The one at NX7 says that each method reads only constants, which I loosen to depending on them. The remarks at NX2 and NX9 describe results, and those still hold.

The main risk is a slip in this very mapping: a wrong number in one of the twenty calls, or a case pointing at its neighbour. The compiler catches neither. A test should therefore loop over digits 0 to 9 for both kinds, bare and qualified, and compare the digit methods against literal column names, not against the numbered methods, since those now share the same switch. It should then check each numbered method against its literal too, which catches a wrong digit in a delegating call.

The same test should pin down that -1 and 10 throw ArgumentOutOfRangeException with the parameter name nxDigit for both kinds, with the flag on and off. I would leave the message text out of the assertions. Callers that already hold their own ten-way choice can move over when convenient, since nothing forces them. If some code goes through the methods of this class by reflection, it would meet two with an int parameter; that is probably not the case, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the column names of the QTel5000IntegratedNameListDetailNXX table as string constants and
  * turns them into column references for queries. SchemaDef holds the raw names. Each Fn method in
- * SchemaName reads one constant and, when asked, puts the table name and a dot in front of it. The
+ * SchemaName returns one of them and, when asked, puts the table name and a dot in front of it. For
+ * the NX pairs two methods take the digit as an argument, and the numbered methods call them. The
  * two classes share nothing but these constants, so calls can come in any order and any number of
  * times. The row holds a key, a QTel5000MainGUID value, an NPA code and a sequence number, then
  * ten numbered pairs of rate-table line reference and city or country name, NX0 through NX9.
@@ -71,7 +72,7 @@
         /// <summary>
         /// Returns the bare column name by default. With includeTableName true it returns the
         /// table-qualified form, here "QTel5000IntegratedNameListDetailNXX.GUID". Every Fn method
-        /// below follows these same steps with its own constant.
+        /// below gives the same two forms for its column.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
@@ -123,54 +124,88 @@
             return s;
         }
         /// <summary>
-        /// From here the methods alternate reference, then name, for each digit. The digit in each
-        /// method name matches the constant it reads; for example, FnRateTableLineReferenceNX0
-        /// reads FdRateTableLineReferenceNX0.
+        /// Returns the rate-table-line column for one digit, 0 through 9, so a caller that has the
+        /// digit in a variable needs no switch of its own. FnRateTableLineReferenceNX(3) gives the
+        /// same text as FnRateTableLineReferenceNX3(). Any other digit throws
+        /// ArgumentOutOfRangeException, so the name of a missing column never reaches a query.
+        /// </summary>
+        public string FnRateTableLineReferenceNX(int nxDigit, bool includeTableName = false)
+        {
+            String s;
+            switch (nxDigit)
+            {
+                case 0: s = SchemaDef.FdRateTableLineReferenceNX0; break;
+                case 1: s = SchemaDef.FdRateTableLineReferenceNX1; break;
+                case 2: s = SchemaDef.FdRateTableLineReferenceNX2; break;
+                case 3: s = SchemaDef.FdRateTableLineReferenceNX3; break;
+                case 4: s = SchemaDef.FdRateTableLineReferenceNX4; break;
+                case 5: s = SchemaDef.FdRateTableLineReferenceNX5; break;
+                case 6: s = SchemaDef.FdRateTableLineReferenceNX6; break;
+                case 7: s = SchemaDef.FdRateTableLineReferenceNX7; break;
+                case 8: s = SchemaDef.FdRateTableLineReferenceNX8; break;
+                case 9: s = SchemaDef.FdRateTableLineReferenceNX9; break;
+                default:
+                    throw new ArgumentOutOfRangeException("nxDigit", nxDigit, "The NX digit must be 0 through 9.");
+            }
+            if (includeTableName)
+            {
+                s = SchemaDef.TableOrViewName + "." + s;
+            }
+            return s;
+        }
+        /// <summary>
+        /// Returns the city or country name column for one digit, with the same range and the same
+        /// exception as FnRateTableLineReferenceNX. FnCityorCountryNameNX(2) gives
+        /// "City_or_Country_Name_NX2".
+        /// </summary>
+        public string FnCityorCountryNameNX(int nxDigit, bool includeTableName = false)
+        {
+            String s;
+            switch (nxDigit)
+            {
+                case 0: s = SchemaDef.FdCityorCountryNameNX0; break;
+                case 1: s = SchemaDef.FdCityorCountryNameNX1; break;
+                case 2: s = SchemaDef.FdCityorCountryNameNX2; break;
+                case 3: s = SchemaDef.FdCityorCountryNameNX3; break;
+                case 4: s = SchemaDef.FdCityorCountryNameNX4; break;
+                case 5: s = SchemaDef.FdCityorCountryNameNX5; break;
+                case 6: s = SchemaDef.FdCityorCountryNameNX6; break;
+                case 7: s = SchemaDef.FdCityorCountryNameNX7; break;
+                case 8: s = SchemaDef.FdCityorCountryNameNX8; break;
+                case 9: s = SchemaDef.FdCityorCountryNameNX9; break;
+                default:
+                    throw new ArgumentOutOfRangeException("nxDigit", nxDigit, "The NX digit must be 0 through 9.");
+            }
+            if (includeTableName)
+            {
+                s = SchemaDef.TableOrViewName + "." + s;
+            }
+            return s;
+        }
+        /// <summary>
+        /// From here the methods alternate reference, then name, for each digit. Each one passes the
+        /// digit in its own name to the digit method of its kind; for example,
+        /// FnRateTableLineReferenceNX0 passes 0 to FnRateTableLineReferenceNX.
         /// </summary>
         public string FnRateTableLineReferenceNX0(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX0;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(0, includeTableName);
         }
         public string FnCityorCountryNameNX0(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX0;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnCityorCountryNameNX(0, includeTableName);
         }
         public string FnRateTableLineReferenceNX1(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX1;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(1, includeTableName);
         }
         public string FnCityorCountryNameNX1(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX1;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnCityorCountryNameNX(1, includeTableName);
         }
         public string FnRateTableLineReferenceNX2(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX2;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(2, includeTableName);
         }
         /// <summary>
         /// The flag defaults to false, so a call with no argument, such as
@@ -178,138 +213,69 @@
         /// </summary>
         public string FnCityorCountryNameNX2(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX2;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnCityorCountryNameNX(2, includeTableName);
         }
         public string FnRateTableLineReferenceNX3(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX3;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(3, includeTableName);
         }
         public string FnCityorCountryNameNX3(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX3;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnCityorCountryNameNX(3, includeTableName);
         }
         public string FnRateTableLineReferenceNX4(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX4;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(4, includeTableName);
         }
         public string FnCityorCountryNameNX4(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX4;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
-        }
-        /// <summary>
-        /// A new NX column needs both a constant in SchemaDef and a matching Fn method here. The
-        /// two lists are kept in step by hand, and nothing ties them together at run time.
+            return FnCityorCountryNameNX(4, includeTableName);
+        }
+        /// <summary>
+        /// A new NX column needs a constant in SchemaDef, a case in the digit method of its kind
+        /// and a matching numbered method here. The three are kept in step by hand, and nothing
+        /// ties them together at run time.
         /// </summary>
         public string FnRateTableLineReferenceNX5(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX5;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(5, includeTableName);
         }
         public string FnCityorCountryNameNX5(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX5;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnCityorCountryNameNX(5, includeTableName);
         }
         public string FnRateTableLineReferenceNX6(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX6;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(6, includeTableName);
         }
         public string FnCityorCountryNameNX6(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX6;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
-        }
-        /// <summary>
-        /// Each method is an instance member although it reads only constants, so a SchemaName
-        /// object is needed to call it. The class holds no fields, so any instance gives the same
-        /// answers.
+            return FnCityorCountryNameNX(6, includeTableName);
+        }
+        /// <summary>
+        /// Each method is an instance member although it depends only on its arguments and on
+        /// constants, so a SchemaName object is needed to call it. The class holds no fields, so
+        /// any instance gives the same answers.
         /// </summary>
         public string FnRateTableLineReferenceNX7(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX7;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(7, includeTableName);
         }
         public string FnCityorCountryNameNX7(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX7;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnCityorCountryNameNX(7, includeTableName);
         }
         public string FnRateTableLineReferenceNX8(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX8;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(8, includeTableName);
         }
         public string FnCityorCountryNameNX8(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX8;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnCityorCountryNameNX(8, includeTableName);
         }
         public string FnRateTableLineReferenceNX9(bool includeTableName = false)
         {
-            String s = SchemaDef.FdRateTableLineReferenceNX9;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnRateTableLineReferenceNX(9, includeTableName);
         }
         /// <summary>
         /// Last accessor: FnCityorCountryNameNX9(true) gives
@@ -318,12 +284,7 @@
         /// </summary>
         public string FnCityorCountryNameNX9(bool includeTableName = false)
         {
-            String s = SchemaDef.FdCityorCountryNameNX9;
-            if (includeTableName)
-            {
-                s = SchemaDef.TableOrViewName + "." + s;
-            }
-            return s;
+            return FnCityorCountryNameNX(9, includeTableName);
         }
     }
 }
